GetExtraPackageNumber and SetExtraPackageNumber each spell out the full list of package types and which stored extra number belongs to each. The two lists must agree, but nothing ties them together: a type added or changed in only one of them would read one value and save another, or silently do nothing. Which number belongs to which package type should be stated once and used for both reading and writing. Saved data must stay valid, and callers should notice nothing: unknown types still return 0 on read and are still ignored on write.

GetExtraPackageNumber and SetExtraPackageNumber are two halves of one idea, but each carries its own five-way switch over E_PackageType. The getter copies ExtraNumber_stone, ExtraNumber_glasses, ExtraNumber_safecover, ExtraNumber_clothing or ExtraNumber_part into a local, and the setter assigns the same five properties the other way round. The pairing of type and stored number is therefore written twice, and only care keeps the two copies in step.

The failure this invites is a quiet one. If a sixth package type gets a case in the setter only, the write succeeds and every read falls into the default branch and returns 0. If it gets a case in the getter only, the setter has no default branch at all, so the write simply vanishes. Neither half logs anything, so the first sign would be an extra number that never changes. The getter also has some noise of its own: number starts at 0 and the default branch sets it to 0 again.

The only thing the two methods really share is which Pref3 entry a type belongs to, so that is what I want to state once. A private static ExtraPackageKey takes the type and returns the key string, or null when the type is unknown. The getter becomes a lookup followed by Pref3.GetInt, and the setter a lookup followed by Pref3.SetInt. The switch keeps the shape it has in the getter, with the key in place of the value, and the redundant default branch goes because key already starts as null.

I could build the key by joining a prefix to the enum member's name, which would need no switch at all. I prefer not to, because renaming an enum member would then silently move the saved value, and an unknown type would get a made-up key instead of being ignored. A dictionary would also work, but five fixed entries do not earn another structure, and a switch matches how these methods already read. Null serves as the unknown marker because both callers of the lookup can test it before they touch storage.

The point that needs care is the key text. Today the methods go through the ExtraNumber_ properties, and now they reach Pref3 directly, so each string in the lookup has to be exactly the key behind the property of the same name. That has to be checked character by character, since existing saves depend on it. The properties stay as they are, because other code may use them, which does mean that the key text also lives in the lookup. I accept that: the strings are fixed by saved data, while the list of types is the part likely to grow. Routing the properties through the lookup as well would be a wider change than this problem needs.

Take a profile whose stored glasses number is 3. At present GetExtraPackageNumber(E_PackageType.glasses) reads ExtraNumber_glasses into number and returns 3. Afterwards the lookup gives "ExtraNumber_glasses" and Pref3.GetInt returns the same 3. Setting glasses to 5 assigns the property today, and afterwards writes 5 under that same key, so a later read through either route gives 5.

Now take a value outside the five, such as (E_PackageType)99, assuming no member has that number. Today the getter lands in default and returns 0, while the setter matches no case and does nothing. Afterwards the lookup returns null, the getter returns 0 without calling Pref3, and the setter skips its write. The summary comments on both methods therefore remain true. The unlock dialogs, which ask for the count of E_PackageType.stone or of the current equipment type, keep the same signature and the same results.

A test should pin the agreement between the two routes. For each of the five types, I would write a distinct number through SetExtraPackageNumber and expect it from both GetExtraPackageNumber and the matching property, then write through the property and read back by type. Distinct numbers matter, because they would expose two types sharing a key. One more case should pass an unknown type to both methods and expect 0, with the five stored numbers left alone.

@@ -269,64 +269,49 @@
     /// Unknown package types return 0 without touching storage.
     /// </summary>
     public int GetExtraPackageNumber(E_PackageType type) {
-        int number = 0;
+        string key = ExtraPackageKey(type);
+        return key == null ? 0 : Pref3.GetInt (key);
+    }
+
+    /// <summary>
+    /// Pref3 key that holds the extra number of a package type, or null for an unknown type.
+    /// </summary>
+    private static string ExtraPackageKey(E_PackageType type) {
+        string key = null;
         switch (type) {
             case E_PackageType.stone:
-            number = ExtraNumber_stone;
+            key = "ExtraNumber_stone";
             break;
 
             case E_PackageType.glasses:
-            number = ExtraNumber_glasses;
+            key = "ExtraNumber_glasses";
             break;
 
 
             case E_PackageType.safecover:
-            number = ExtraNumber_safecover;
+            key = "ExtraNumber_safecover";
             break;
 
 
             case E_PackageType.clothing:
-            number = ExtraNumber_clothing;
+            key = "ExtraNumber_clothing";
             break;
 
 
             case E_PackageType.part:
-            number = ExtraNumber_part;
-            break;
-            default:
-            number = 0;
-            break;
-        }
-        return number;
+            key = "ExtraNumber_part";
+            break;
+        }
+        return key;
     }
 
    /// <summary>
    /// Unknown package types are ignored without any log, unlike the package helpers in Contant.
    /// </summary>
    public void SetExtraPackageNumber(E_PackageType type, int number) {
-        switch (type) {
-            case E_PackageType.stone:
-            ExtraNumber_stone = number;
-            break;
-
-            case E_PackageType.glasses:
-            ExtraNumber_glasses = number;
-            break;
-
-
-            case E_PackageType.safecover:
-            ExtraNumber_safecover = number;
-            break;
-
-
-            case E_PackageType.clothing:
-            ExtraNumber_clothing = number;
-            break;
-
-
-            case E_PackageType.part:
-            ExtraNumber_part = number;
-            break;
+        string key = ExtraPackageKey(type);
+        if (key != null) {
+            Pref3.SetInt (key, number);
         }
     }
 
